Every numbered level plays exactly the same today. All twenty level scenes are built by one builder that takes no input, so levels 1 to 20 get the same player speed, egg force, target score, end position and charge range. They differ only by scene name. The level map, stars and progression suggest a game that gets harder as it goes, but nothing does.

Each level should get its own settings, with difficulty rising from level 1 to level 20, and those settings should be readable from one place. Level 1 must keep exactly the values it has now.

AddAll registers the three menu scenes and then, in a loop from 1 to 20, registers each numbered level with the same method group, Level. Level takes no parameters. It builds the player with speed 10, EggForce 100 and TargetScore 100, puts the EndLevel trigger at x = -10, and gives both charge sliders a range of 1 to 8. The comment in AddAll says it directly: all twenty levels run the same builder, so they differ only by scene name. That is the gap. The level map builds twenty buttons that unlock one after another, each with three stars, so the game clearly expects progression. Yet level 20 is the same run as level 1.

The cause is structural, not a wrong value. The builder cannot know which level it is building. SceneManager.AddScene is given a parameterless action, and that action is the same for every level. Tuning numbers inside Level is therefore not enough. First, each level's action needs to carry its own number, and the builder needs to turn that number into values.

One option is to compute everything from the number inside Level, for example TargetScore = 100 + 20 * (n - 1). That is compact, but it hides the design in arithmetic, and it makes it awkward to bend the curve for a single level, such as a bigger jump at 10 or a finale at 20. I prefer an explicit table: a small public struct holding what sets a level apart, and a public static array with one row per level in level order. A designer can read it like a spreadsheet, a test can index into it, and the level count lives in one place.

The struct holds five values: Speed, EggForce, TargetScore, EndDistance and MaxCharge. I make all of them int on purpose. The current builder assigns integer literals to player.speed, player.EggForce and player.TargetScore, and I do not know whether those fields are int or float. An int assigns to either type, while a float would not assign to an int field. Vector3's constructor and Slider.maxValue take floats, so ints are fine there too. A plain struct with readonly fields and a constructor keeps it simple and immutable without needing newer language features.

Row 1 must be exactly today's values: 10, 100, 100, 10, 8. The scenes are built in code to mirror an inspector setup, and anything already pinned to level 1 should not move. From there the curve climbs gently. Speed goes up by one every three levels to 16. Egg force steps up every four levels or so to 150. The target grows by 20 a level, with a jump at level 10, and ends at 500. The end distance grows by two units a level, with a longer finale at 50. Maximum charge goes from 8 to 9 at level 8 and to 10 at level 14, so a harder throw stays possible as the run lengthens.

In AddAll, the loop bound becomes Levels.Length, which is still 20. Each iteration then registers a lambda that calls Level with its number. There is a real trap here. In C#, a for loop's variable is a single variable shared by all iterations, unlike foreach since C# 5. A lambda that captured n directly would run only when the scene loads, long after the loop has finished, and would see n = 21. That would index past the table. So I copy n into a local declared inside the loop body and capture the copy. LevelMap already relies on the same rule: its `level` variable is declared inside the loop, as its comment says. I write a one-line comment at the copy so nobody simplifies it away.

Registration order does not change. Scene names stay "1" to "20", and level n still gets build index n + 2, so anything that loads levels by name or index keeps working. LoadManager probably loads by the names the level map passes it, and those names also stay the same. Host calls Scenes.AddAll exactly as before.

LevelMap also hardcodes 20 for its buttons. I change that bound to Levels.Length as well, so the number of buttons and the number of level scenes cannot drift apart if a row is ever added. The comment about levels 2 to 20 starting disabled and grey stays true, because the table has twenty rows.

Inside Level, the builder takes an int number and reads Levels[number - 1] once at the top. The player fields then come from that row, and so does the end trigger's position, which becomes -EndDistance on x. The comment above the trigger states a concrete overlap window of -11 to -9. That window is correct only for level 1 now, so I restate it in general terms: with a collider of size 1, the player overlaps once its x lies strictly between -(EndDistance + 1) and -(EndDistance - 1). I keep level 1's numbers as the example. The trigger's tag, isTrigger flag and y and z stay as they are.

ChargeSlider gets a max parameter in place of the fixed 8, and both call sites pass settings.MaxCharge. minValue stays 1, and the sliders still start inactive. The comment there changes from "range of 1 to 8" to a range from 1 up to the level's maximum charge. The file's header comment says Level builds what every numbered level shares, and the AddAll comment says levels differ only by name. Both become false, so I rewrite them to say that the layout is shared and the tuning comes from the level's row.

Two examples make the difference concrete. Loading scene "7" today gives speed 10, EggForce 100, TargetScore 100, the trigger at (-10, 0, 0) and sliders 1 to 8. With the table it gives speed 12, EggForce 110, TargetScore 220, the trigger at (-22, 0, 0) and sliders 1 to 8. Scene "20" today is the same as 7. With the table it gives speed 16, EggForce 150, TargetScore 500, the trigger at (-50, 0, 0) and sliders 1 to 10. Scene "1" gives 10, 100, 100, -10 and 8, both now and after the change.

Edge cases are few, because the numbers only come from AddAll's own loop, which runs from 1 to Levels.Length. number - 1 therefore always lies within the array. The only way to break it would be to capture the loop variable, which the local copy prevents. The egg templates, spawn points, cameras and interface do not depend on the level, so they stay shared. The tips text still reads true for every level.

A test should pin down several things. Levels has twenty rows. Loading scene "1" yields a player with speed 10, EggForce 100 and TargetScore 100, an EndLevel at x = -10, and SliderForce and SliderLob with maxValue 8. Loading scene "20" yields TargetScore 500, an EndLevel at x = -50 and sliders with maxValue 10. It would also be worth checking that two different level scenes, say "3" and "4", really produce different TargetScore values. That would catch a captured loop variable, which would make every level identical or fail.

@@ -4,7 +4,8 @@
  * set AddComponent and SetActive hold back Awake until the whole scene exists. WakeAll then
  * reaches the scripts, so every field assigned here is already in place. MainMenu makes the
  * managers and LevelMap the twenty level buttons. Loading makes the progress screen, and Level
- * makes the player, egg templates, end trigger and interface that every numbered level shares.
+ * makes the player, egg templates, end trigger and interface that every numbered level shares,
+ * tuned by that level's row of Levels: speed, egg force, target score, length and charge range.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,58 @@
         "Each colour has five eggs.",
     };
 
+    /// <summary>
+    /// What sets one numbered level apart from the others. All values are whole numbers so they
+    /// assign to the player's fields just as the inspector values did.
+    /// </summary>
+    public struct LevelSettings
+    {
+        public readonly int Speed;
+        public readonly int EggForce;
+        public readonly int TargetScore;
+        /// <summary>How far along negative x the EndLevel trigger sits from the player's start.</summary>
+        public readonly int EndDistance;
+        /// <summary>The top of both charge sliders; their bottom stays at 1.</summary>
+        public readonly int MaxCharge;
+
+        public LevelSettings(int speed, int eggForce, int targetScore, int endDistance, int maxCharge)
+        {
+            Speed = speed;
+            EggForce = eggForce;
+            TargetScore = targetScore;
+            EndDistance = endDistance;
+            MaxCharge = maxCharge;
+        }
+    }
+
+    /// <summary>
+    /// One row per numbered level, level 1 first. Level 1 keeps the values every level used to
+    /// share, and the rest grow steadily harder: faster, longer runs with higher targets.
+    /// </summary>
+    public static readonly LevelSettings[] Levels =
+    {
+        new LevelSettings(10, 100, 100, 10, 8),
+        new LevelSettings(10, 100, 120, 12, 8),
+        new LevelSettings(10, 100, 140, 14, 8),
+        new LevelSettings(11, 100, 160, 16, 8),
+        new LevelSettings(11, 100, 180, 18, 8),
+        new LevelSettings(11, 110, 200, 20, 8),
+        new LevelSettings(12, 110, 220, 22, 8),
+        new LevelSettings(12, 110, 240, 24, 9),
+        new LevelSettings(12, 110, 260, 26, 9),
+        new LevelSettings(13, 120, 300, 28, 9),
+        new LevelSettings(13, 120, 320, 30, 9),
+        new LevelSettings(13, 120, 340, 32, 9),
+        new LevelSettings(14, 120, 360, 34, 9),
+        new LevelSettings(14, 130, 380, 36, 10),
+        new LevelSettings(14, 130, 400, 38, 10),
+        new LevelSettings(15, 130, 420, 40, 10),
+        new LevelSettings(15, 130, 440, 42, 10),
+        new LevelSettings(15, 140, 460, 44, 10),
+        new LevelSettings(16, 140, 480, 46, 10),
+        new LevelSettings(16, 150, 500, 50, 10),
+    };
+
     /// <summary>Adds the scenes in build order: MainMenu, LevelMap, Loading, then levels 1 to 20.</summary>
     public static void AddAll()
     {
@@ -37,8 +90,13 @@
         SceneManager.AddScene("LevelMap", LevelMap);
         SceneManager.AddScene("Loading", Loading);
         // The three menus take indices 0 to 2, so level n gets build index n + 2. All twenty
-        // levels run the same builder, so they differ only by scene name.
-        for (int n = 1; n <= 20; n++) SceneManager.AddScene(n.ToString(), Level);
+        // levels run the same builder, each with its own number, which picks its row of Levels.
+        for (int n = 1; n <= Levels.Length; n++)
+        {
+            // The for variable is shared by every pass, so each action keeps its own copy.
+            int number = n;
+            SceneManager.AddScene(n.ToString(), () => Level(number));
+        }
     }
 
     /// <summary>
@@ -83,7 +141,7 @@
     {
         var map = new GameObject("Map");
         LevelManager levels = map.AddComponent<LevelManager>();
-        for (int n = 1; n <= 20; n++)
+        for (int n = 1; n <= Levels.Length; n++)
         {
             GameObject level = Child(map, n.ToString());
             Button button = level.AddComponent<Button>();
@@ -100,8 +158,9 @@
         back.AddComponent<Button>().onClick.AddListener(() => levels.SelectLevel(back));
     }
 
-    static void Level()
-    {
+    static void Level(int number)
+    {
+        LevelSettings settings = Levels[number - 1];
         var prefabs = new GameObject("Prefabs");
         // The egg templates sit under an inactive holder, so physics does not move them and they
         // get no Awake or Update; only clones made from them play.
@@ -117,9 +176,9 @@
         Player player = playerObject.AddComponent<Player>();
         playerObject.AddComponent<Rigidbody>();
         playerObject.AddComponent<Collider>();
-        player.speed = 10;
-        player.EggForce = 100;
-        player.TargetScore = 100;
+        player.speed = settings.Speed;
+        player.EggForce = settings.EggForce;
+        player.TargetScore = settings.TargetScore;
         player.EggPrefabRed = Egg("EggRed");
         player.EggPrefabBlue = Egg("EggBlue");
         player.EggPrefabGreen = Egg("EggGreen");
@@ -133,9 +192,10 @@
         player.CameraEnd.SetActive(false);
 
         // With the default collider size of 1, the player overlaps this trigger, and gets
-        // OnTriggerEnter, once its x lies strictly between -11 and -9.
+        // OnTriggerEnter, once its x lies strictly between -(EndDistance + 1) and
+        // -(EndDistance - 1): between -11 and -9 on level 1.
         var end = new GameObject("EndLevel") { tag = "EndLevel" };
-        end.transform.position = new Vector3(-10, 0, 0);
+        end.transform.position = new Vector3(-settings.EndDistance, 0, 0);
         end.AddComponent<Collider>().isTrigger = true;
 
         var canvas = new GameObject("Canvas");
@@ -164,16 +224,16 @@
         Add<Button>(result, "ButtonRetry");
         Add<Button>(result, "ButtonNextLevel");
         for (int s = 1; s <= 3; s++) Child(result, "star" + s);
-        player.slider = ChargeSlider(canvas, "SliderForce");
-        player.sliderLob = ChargeSlider(canvas, "SliderLob");
-    }
-
-    static Slider ChargeSlider(GameObject canvas, string name)
-    {
-        // Both charge sliders start hidden, with a range of 1 to 8.
+        player.slider = ChargeSlider(canvas, "SliderForce", settings.MaxCharge);
+        player.sliderLob = ChargeSlider(canvas, "SliderLob", settings.MaxCharge);
+    }
+
+    static Slider ChargeSlider(GameObject canvas, string name, int max)
+    {
+        // Both charge sliders start hidden, with a range of 1 to the level's maximum charge.
         Slider slider = Add<Slider>(canvas, name, false);
         slider.minValue = 1;
-        slider.maxValue = 8;
+        slider.maxValue = max;
         return slider;
     }
 }
